The entity keeps each nurse-station code and its display name in separate properties: PreExecLoc with PreExecLocName, and ExecLoc with ExecLocName. Setting one never touches the other. A caller that moves an order to another station can update the code and forget the name, and the record then shows a code for one station and a name for another. I want one call per pair that sets the code and the name together. The existing properties must keep working unchanged, and nothing may change in how the object serializes or binds to the database.

Today every member of the class is a plain pass-through property over a private field. The comment above `preExecLocName` says so directly. PreExecLoc and PreExecLocName are separate fields, setting one leaves the other untouched, and callers must assign both to keep them in step. It says ExecLoc and ExecLocName follow the same pattern. The class admits the gap but does nothing to close it. Every place that relocates a pre-audit or an execution has to remember two assignments.

Take a record with PreExecLoc "A01" and PreExecLocName "Ward A". A caller that only writes PreExecLoc = "B02" leaves the entity at "B02" and "Ward A". Nothing complains. With the new members, SetPreExecLocation("B02", "Ward B") leaves the pair at "B02" and "Ward B" in one statement. The caller has to supply both values, so forgetting the name is no longer possible by accident.

The code itself suggests other ways to do this, and I reject them. One is to make the PreExecLoc setter clear or recompute the name. That would break the header's promise that properties can be filled in any order. An object initializer that sets PreExecLocName first and PreExecLoc second would lose the name. Looking the name up from the code is out as well, because the class has no data source and the header says it links and converts nothing. A single combined property holding a small pair type would need a new field or a new shape, and that touches the serialized layout. Two plain methods need none of this.

Serialization is the main thing I have to protect. The class is marked Serializable, and the field comment warns that BinaryFormatter writes private fields by name. Methods add no fields, so data already written reads back exactly as before. I also avoid read-only computed properties, because some serializers would start emitting them. The database binding probably keeps reading PreExecLoc, ExecLoc and ExecLocName through their properties, and those properties stay exactly as they are. That binding does not seem to send PreExecLocName at all, and it is not my concern here.

Edge cases are simple because the methods keep the class's pass-through rule. Null, empty strings and values longer than the nvarchar(50) notes are stored as given. SetExecLocation(null, null) clears both ExecLoc and ExecLocName, which is the natural way to undo an assignment. I add no validation. Length rules are enforced outside the class, and a method that rejected long values while the properties accepted them would be inconsistent. A call with a code but a null name is allowed as well. The method makes pairing easy but does not forbid a half-empty pair, since some stations may really lack a name.

Some text has to change with this. The header says no member links values. The methods do not check or convert anything, but they do assign two fields at once. I reword the header to name the two helpers and to say they still pass values through unchanged. The comment over `preExecLocName` also has to point callers to the new methods rather than only telling them to assign both properties. The method names describe what they set and follow the Pascal-case style of the properties. I give them the same bilingual summaries the file uses.

Callers that use object initializers keep compiling, because no property is renamed or removed. The order number, times and the other groups are untouched. The ExecNo comment still holds, since nothing copies values between the PreExec and Exec groups.

A test should pin down a few things. SetPreExecLocation("A01", "Ward A") makes PreExecLoc return "A01" and PreExecLocName return "Ward A". A second call with "B02" and "Ward B" overwrites both. Passing nulls clears both. Neither method changes the other group, so setting the pre-exec location leaves ExecLoc and ExecLocName as they were. A round trip through runtime serialization should restore the pair set by the method, which confirms the field layout is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of an order's expanded medication use as a plain serializable data object,
  * where each value sits in a private field behind a property that passes it through unchanged. No
- * member checks, converts or links values, so callers may fill and read the properties in any
- * order. Any length or format rule is enforced outside the class. Unset strings stay null, unset
+ * member checks or converts values, so callers may fill and read the properties in any order. The
+ * only members that touch more than one field are SetPreExecLocation and SetExecLocation, which
+ * assign a nurse-station code and its name in one call, still passing both values through as given.
+ * Any length or format rule is enforced outside the class. Unset strings stay null, unset
  * plain DateTime values stay DateTime.MinValue, and unset nullable DateTime values stay null.
  */
 using System;
@@ -123,9 +125,10 @@
             set { preExecLoc = value; }
         }
         /// <summary>
-        /// PreExecLoc and PreExecLocName are separate fields with the same summary, and setting one
-        /// leaves the other untouched, so callers must assign both to keep them in step. ExecLoc
-        /// and ExecLocName follow the same pattern.
+        /// PreExecLoc and PreExecLocName are separate fields with the same summary, and setting
+        /// either property leaves the other untouched. SetPreExecLocation assigns both in one call,
+        /// so a caller that changes the station cannot update the code and forget the name. ExecLoc
+        /// and ExecLocName follow the same pattern, with SetExecLocation for the pair.
         /// </summary>
         private string preExecLocName;
         /// <summary>
@@ -138,6 +141,19 @@
             set { preExecLocName = value; }
         }
 
+        /// <summary>
+        /// 设置预审执行护士站（编码与名称）
+        /// Assigns PreExecLoc and PreExecLocName together. Both values pass through unchanged,
+        /// including null, so passing null for both clears the pair.
+        /// </summary>
+        /// <param name="loc">预审执行护士站编码</param>
+        /// <param name="locName">预审执行护士站名称</param>
+        public void SetPreExecLocation(string loc, string locName)
+        {
+            preExecLoc = loc;
+            preExecLocName = locName;
+        }
+
         private string preExecBed;
         /// <summary>
         /// 预计用药床位
@@ -213,6 +229,19 @@
         {
             get { return execLocName; }
             set { execLocName = value; }
+        }
+
+        /// <summary>
+        /// 设置执行护士站（编码与名称）
+        /// Assigns ExecLoc and ExecLocName together. Both values pass through unchanged,
+        /// including null, so passing null for both clears the pair.
+        /// </summary>
+        /// <param name="loc">执行护士站编码</param>
+        /// <param name="locName">执行护士站名称</param>
+        public void SetExecLocation(string loc, string locName)
+        {
+            execLoc = loc;
+            execLocName = locName;
         }
 
         private string createUser;
